Adapting object identity criteria does more work than it needs to. Every criterion pays for a trigger context lookup, even when its operator can never be rewritten, and an IsOfTypes criterion resolves the same criteria type name again for each derived type. Make this path cheaper for ordinary criteria and for wide type hierarchies, while the resulting expressions and their order stay exactly the same.

SubstituteExpression decides whether to rewrite with one condition of three parts, and the first part is ContextManager.IsContextDefined for IJournalTriggerContext. The other two, the operator being IsOfTypes and the operand being a QueryExpression, are a comparison and a type test on the expression itself. Because && evaluates from the left, a plain Equals criterion triggers the context lookup before the method notices that the operator rules it out. That lookup is probably the dearest of the three, and most criteria that come through here are probably not IsOfTypes.

The second cost sits in the branch for more than one derived type. The lambda given to Select calls DataUtilities.FindTypeByName(expression.CriteriaType) for every type name, yet nothing in that loop changes CriteriaType, so each pass asks the same question. I expect a lookup by name to cost far more than constructing the criterion around it, and the number of calls grows with the hierarchy.

For the first part I put the two cheap tests in front and return a one-element array straight away when either fails. Swapping the operands of the condition would also avoid the lookup, but an early return spares ordinary criteria the rest of the method as well. For the second part I resolve the type once, inside the branch that needs it. A static cache of resolved types would reach further, but it brings lifetime and threading questions that a local variable does not have. With the name resolved up front, a plain indexed loop does the job without a delegate, and the single-type case becomes one direct Add.

With an Equals criterion, the present code performs one context lookup and then passes the expression through; the new code returns that same expression with no lookup. With IsOfTypes, a defined context and derived types A, B and C, the present code adds five entries: the original operator, A with None, B with Or, C with Or, and the false entry. It calls FindTypeByName three times to get there. The new code adds the same five in the same order with one call. A single type still gets one criterion carrying the original operator, at the cost of one call as before.

An empty type list needs care. Today it adds nothing and never resolves the type, so I keep the resolution inside the branches and make the second one require exactly one name. One difference remains in theory: a null expression gets past the old condition when no context is defined, whereas now reading its operator fails at once. I don't consider null a meaningful criterion here, so I accept that. Tests should pin the entry order and operators for zero, one and three derived types, and check that IsOfTypes without a trigger context, or with an operand that is not a query, still comes back as the same single expression.

@@ -298,10 +298,17 @@
         /// <returns>A collection of criteriaexpressions to include in the query.</returns>
         public override ICollection<CriteriaExpression> SubstituteExpression(CriteriaExpression expression)
         {
-            // By default the expression passes through unchanged as a one-element array.
+            // Only IsOfTypes over a query is ever rewritten. Every other criterion is returned
+            // here, before the trigger context is looked up.
+            if (expression.Operator != QueryOperator.IsOfTypes || !(expression.Operand is QueryExpression))
+            {
+                return new CriteriaExpression[] { expression };
+            }
+
+            // Without a trigger context the expression passes through unchanged as a one-element array.
             IEnumerable<CriteriaExpression> list = new CriteriaExpression[] { expression };
 
-            if (ContextManager.IsContextDefined<IJournalTriggerContext>() && expression.Operator == QueryOperator.IsOfTypes && expression.Operand is QueryExpression)
+            if (ContextManager.IsContextDefined<IJournalTriggerContext>())
             {
                 //Create a list of the message types to use.
                 QueryExpression qe = expression.Operand as QueryExpression;
@@ -320,17 +327,22 @@
                 // with the original operator, Type = A with no operator, Or Type = B, Or Type = C,
                 // then the false entry. With a single type, that one criterion carries the
                 // original operator directly. With none, nothing is added.
-                if (derivedTypeNames.Count() > 1)
-                {
+                if (derivedTypeNames.Length > 1)
+                {
+                    // The criteria type is the same for every entry, so its name is resolved only
+                    // once, however many derived types there are.
+                    var criteriaType = DataUtilities.FindTypeByName(expression.CriteriaType);
+
                     expressions.Add(new CriteriaExpression(expression.CriteriaOperator));
-                    expressions.AddRange(derivedTypeNames.Select((typeName, index) =>
-                        new CriteriaExpression(index > 0 ? CriteriaOperator.Or : CriteriaOperator.None, DataUtilities.FindTypeByName(expression.CriteriaType), typeProperty, QueryOperator.Equals, typeName)));
+                    for (int index = 0; index < derivedTypeNames.Length; index++)
+                    {
+                        expressions.Add(new CriteriaExpression(index > 0 ? CriteriaOperator.Or : CriteriaOperator.None, criteriaType, typeProperty, QueryOperator.Equals, derivedTypeNames[index]));
+                    }
                     expressions.Add(new CriteriaExpression(false));
                 }
-                else
-                {
-                    expressions.AddRange(derivedTypeNames.Select(typeName =>
-                        new CriteriaExpression(expression.CriteriaOperator, DataUtilities.FindTypeByName(expression.CriteriaType), typeProperty, QueryOperator.Equals, typeName)));
+                else if (derivedTypeNames.Length == 1)
+                {
+                    expressions.Add(new CriteriaExpression(expression.CriteriaOperator, DataUtilities.FindTypeByName(expression.CriteriaType), typeProperty, QueryOperator.Equals, derivedTypeNames[0]));
                 }
 
                 //Rewrite the objectid part of the expression.
